The example driver that plays the first level spells out the same few moves again and again. Every object that starts hidden is built with its own `active: false` argument. Every advance of the host is followed by a separate call to print the screen. Every button press or message finds its object by name and then sends to it on a second line.

This noise hides the sequence the example is meant to show. The driver should read as the story of menu, level select, objective, aim and shoot. The printed output and the order of events must stay exactly as they are today.

The example does two jobs. First it registers three scenes, built in code. Then it drives them: it loads the start menu, presses Play, picks level one, closes the objective, aims, turns the player toward the deer, shoots, and prints what each screen shows along the way. Both halves repeat themselves.

In the scene builders, every screen that has to start hidden is made with `Make(name, active: false)`. That covers the menu's loading screen, the level buttons and loading screen in the level selection, the four control screens (pause, objective, gameover, gamewin) and the gun's scope. That is eight call sites that all name the same trailing argument. In the driver, three of the four points where the host advances are written as `Host.Step(...)` followed on the next line by `Show()`. The driver also keeps `ui` and `player` locals just so it can call `SendMessage` or read a transform on them. It reads `.active` through a separate `GameObject.Find` each time it reports whether a screen is up.

I plan three small static helpers next to `Make` and `Text<T>`, because those two already set the pattern of one-line builders:
- one builds an inactive object from a name by delegating to `Make(name, active: false)`;
- one reports whether a named object is active;
- one finds a named object and sends it a message.

A fourth helper sits after `Show` and advances the host by a number of frames, defaulting to one, and then calls `Show`. With these, the driver reduces to the list of player actions with a print after each step. That list is what the example is meant to communicate.

I considered a different shape: one helper that takes a message and a frame count and does send, step and show together. The driver does not pair its messages that neatly, though. The first step follows `Application.LoadLevel`, not a message. "closeObjective" and "aim" are sent with no step between them. The last wait is `Host.Seconds(1.5f)`, not a frame count. A combined helper would need flags or overloads for each of these cases, which is worse than the repetition it replaces. Keeping send, step and query separate lets each line of the driver say exactly one thing.

For the timed wait at the end I leave `Host.Seconds(1.5f); Show();` spelled out. A seconds-based twin of the step helper would serve only one call and would make the driver no clearer.

Behaviour has to stay identical, so I checked what each replacement does.
- The hidden-object helper just calls `Make` with the same name and `active: false`. The tag stays "Untagged", as it was for all eight call sites, since none passed a tag. "pause" therefore still comes out as an inactive, untagged object named "pause".
- `Step()` and `Step(2)` call `Host.Step(1)` and `Host.Step(2)`. The original called `Host.Step()`, which probably means one frame; I assume that default matches, and it still has to be checked against the host. Each step is still followed by exactly one `Show`, so the three "scene …: coins …" lines appear at the same points.

The one real difference in the driver is when lookups happen. Today "UICamera" is found once and the reference is reused for "closeObjective", "aim" and "shoot". After the refactor it is found again for each message. Between those sends the only other actions are turning "Player1" toward "deer" and printing the scope line, which change neither the scene nor the camera's name. So the same object receives the same three messages in the same order.

The same holds for the player: the old `player` local was used once, for `LookAt`, and that call now chains directly off `GameObject.Find("Player1")`. The order of lookups is kept too: "Player1" is found before "deer", and both come after "aim" and before the scope check.

Dropping the `ui` and `player` locals from `Main` has a side benefit. The level-one scene builder, a lambda inside `Main`, declares its own `ui` and `player`. With the outer names gone there is no shadowing between the builder and the driver, so a reader no longer has to check which `ui` a line refers to.

Walking the output through both versions, the lines match:
- Under the current code, loading the start menu and stepping prints the start menu line with the coin count and no tracker, because no "tracker" object exists yet. Pressing Play prints the level selection line. Loading level one and stepping twice prints the "BRILALIN 1" line with the tracker text. Then come the objective line, with `Time.timeScale`, the scope line after aiming, the line printed after the 1.5 second wait, and the final line with `unlockedLvl2`, whether "gamewin" is active, and the result sprite name.
- Under the new code, the same calls produce the same prints in the same order. The objective, scope and win-screen values are now read through the active-check helper, which returns the same `.active` on the same found object.

Nothing outside this example depends on these names. All four helpers are private statics on `Program`, and `Make`, `Text<T>` and `Show` keep their signatures.

A check on this example is cheap: run it before and after and diff the console output. It should be byte for byte identical. That would pin down the step counts, the number and placement of the scene lines, and the three active-state reports. If the host's `Step()` with no argument turns out not to mean one frame, that comparison would show it immediately in the level-one tracker line.

@@ -15,9 +15,15 @@
 
 	static T Text<T>(string name) where T : Component, new() { return Make(name).AddComponent<T>(); }
 
+	static GameObject Hidden(string name) { return Make(name, active: false); }
+
+	static bool Shown(string name) { return GameObject.Find(name).active; }
+
+	static void Send(string name, string message) { GameObject.Find(name).SendMessage(message); }
+
 	static void Main()
 	{
-		Host.AddScene("startMenu", () => Make("menu").AddComponent<startMenuManager>().loadingScreen = Make("loading", active: false));
+		Host.AddScene("startMenu", () => Make("menu").AddComponent<startMenuManager>().loadingScreen = Hidden("loading"));
 		Host.AddScene("levelSelection", () =>
 		{
 			dummyLevelSelect select = Make("levels").AddComponent<dummyLevelSelect>();
@@ -27,18 +33,18 @@
 			for (int i = 1; i < 15; i++)
 			{
 				select.lockGameObject[i] = Make("lock" + i);
-				select.BtnGameObject[i] = Make("level" + i, active: false);
+				select.BtnGameObject[i] = Hidden("level" + i);
 			}
-			select.loadingLevel = Make("loading", active: false);
+			select.loadingLevel = Hidden("loading");
 		});
 		Host.AddScene("BRILALIN 1", () =>
 		{
 			GameObject ui = Make("UICamera", "MainCamera");
 			controlManager control = ui.AddComponent<controlManager>();
-			control.pauseMenu = Make("pause", active: false);
-			control.objectiveScreen = Make("objective", active: false);
-			control.gameoverScreen = Make("gameover", active: false);
-			control.gamewinScreen = Make("gamewin", active: false);
+			control.pauseMenu = Hidden("pause");
+			control.objectiveScreen = Hidden("objective");
+			control.gameoverScreen = Hidden("gameover");
+			control.gamewinScreen = Hidden("gamewin");
 			control.gameOverText = Text<tk2dSprite>("resultText");
 			levelManager level = ui.AddComponent<levelManager>();
 			level.currentLevel = 1;
@@ -53,7 +59,7 @@
 			player.AddComponent<Collider>();
 			playerManager gun = player.AddComponent<playerManager>();
 			gun.bullet = bullet;
-			gun.scope = Make("scope", active: false);
+			gun.scope = Hidden("scope");
 			gun.guns = new[] { Make("SVD"), Make("SVD-FA"), Make("MSR"), Make("LSAT"), Make("Barrett") };
 			GameObject deer = Make("deer", "deer");
 			deer.transform.position = new Vector3(20, 0, 30);
@@ -62,25 +68,20 @@
 		});
 
 		Application.LoadLevel("startMenu");
-		Host.Step();
-		Show();
-		GameObject.Find("menu").SendMessage("playBtn");
-		Host.Step();
-		Show();
-		GameObject.Find("levels").SendMessage("load1");
-		Host.Step(2);
-		Show();
-		Console.WriteLine("  objective shown: " + GameObject.Find("objective").active + ", time scale " + Time.timeScale);
-		GameObject ui = GameObject.Find("UICamera");
-		ui.SendMessage("closeObjective");
-		ui.SendMessage("aim");
-		GameObject player = GameObject.Find("Player1");
-		player.transform.LookAt(GameObject.Find("deer").transform);
-		Console.WriteLine("  scope shown: " + GameObject.Find("scope").active + "; shooting at the deer");
-		ui.SendMessage("shoot");
+		Step();
+		Send("menu", "playBtn");
+		Step();
+		Send("levels", "load1");
+		Step(2);
+		Console.WriteLine("  objective shown: " + Shown("objective") + ", time scale " + Time.timeScale);
+		Send("UICamera", "closeObjective");
+		Send("UICamera", "aim");
+		GameObject.Find("Player1").transform.LookAt(GameObject.Find("deer").transform);
+		Console.WriteLine("  scope shown: " + Shown("scope") + "; shooting at the deer");
+		Send("UICamera", "shoot");
 		Host.Seconds(1.5f);
 		Show();
-		Console.WriteLine("  unlockedLvl2: " + PlayerPrefs.GetInt("unlockedLvl2") + ", win screen: " + GameObject.Find("gamewin").active
+		Console.WriteLine("  unlockedLvl2: " + PlayerPrefs.GetInt("unlockedLvl2") + ", win screen: " + Shown("gamewin")
 			+ ", text: " + GameObject.Find("resultText").GetComponent<tk2dSprite>().spriteName);
 	}
 
@@ -90,4 +91,10 @@
 		Console.WriteLine("scene " + Host.scenes[Application.loadedLevel].Key + ": coins " + PlayerPrefs.GetInt("coins")
 			+ (tracker ? ", tracker " + tracker.GetComponent<tk2dTextMesh>().text : ""));
 	}
+
+	static void Step(int frames = 1)
+	{
+		Host.Step(frames);
+		Show();
+	}
 }
